In the copied-engine-sound scene only the engine's pitch can be changed while it runs; its volume never moves, so how the second layer follows loudness can't be tried. Let the Horizontal axis, held left, turn the engine down to silence, leaving it unchanged otherwise.

The scene's comment promises an engine sound and a second layer that copies it, but the only thing that moves the engine sound is ComponentThrottle, and its Update writes nothing to it except the pitch, as 1 plus the Vertical axis. The engine's volume therefore stays wherever it starts. The copying component probably carries volume across as well as pitch, though that still has to be checked in its own code; as things stand, nobody at the controls can see whether it does.

The throttle stand-in is the natural home for this, since it already holds the engine source and reads an axis every frame. The Vertical axis is taken by pitch, and tying volume to it too would make the two impossible to tell apart, so I use the Horizontal axis. Only the left half acts: a centred axis must leave the sound as it is today, and a source already at full volume has no room to go louder on the right.

I don't want to assume that the starting volume is 1, so I read it in Start and scale from that. Awake would be too early, because the scene assigns the engine field only after adding the component. A throttle that has only dust skips the volume just as it skips the pitch, and the dust's emission keeps depending on the Vertical axis alone. Both comments that describe the controls need to mention the new axis.

Take an engine that starts at volume 1. With Horizontal at -0.5 and Vertical at 0, the present code gives pitch 1 and volume 1; the new code gives pitch 1 and volume 0.5. At -1 the volume becomes 0, and at 0 or 1 it remains 1. A test should pin those values, check that releasing the axis restores the starting volume, and confirm that pitch ignores the Horizontal axis. A source starting at 0.8 is worth a case too: half left should give 0.4.

@@ -182,8 +182,9 @@
 			+ " | DustCopy " + (copy.enableEmission ? "emitting" : "off") + " rate " + Num(copy.emissionRate) + " speed " + Num(copy.startSpeed));
 	}
 
-	// An engine sound (its pitch on the Vertical axis, the throttle), a second layer that copies it (half
-	// the pitch plus 0.3) from 1.1 s on, and a cow that moos 3 s in and then every 5 to 14 s.
+	// An engine sound (its pitch on the Vertical axis, the throttle; its volume on the Horizontal axis, held
+	// left for quieter), a second layer that copies it (half the pitch plus 0.3) from 1.1 s on, and a cow
+	// that moos 3 s in and then every 5 to 14 s.
 	static void CopyAudioPropertiesScene()
 	{
 		MainCamera();
@@ -404,17 +405,29 @@
 	}
 
 	// Host stand-in for the player's throttle: the Vertical axis sets the engine sound's pitch and the
-	// dust's emission.
+	// dust's emission. The Horizontal axis held left turns the engine sound down, to silence at full left;
+	// centred or held right, it leaves the sound at the volume it started with.
 	class ComponentThrottle : MonoBehaviour
 	{
 		public AudioSource engine;
 		public ParticleSystem dust;
+		float fullVolume;
+
+		void Start()
+		{
+			if (engine != null)
+				fullVolume = engine.volume;
+		}
 
 		void Update()
 		{
 			float v = Input.GetAxis("Vertical");
 			if (engine != null)
+			{
+				float h = Input.GetAxis("Horizontal");
 				engine.pitch = 1f + v;
+				engine.volume = h < 0f ? fullVolume * (1f + h) : fullVolume;
+			}
 			if (dust != null)
 			{
 				dust.enableEmission = v != 0f;
